When a fade-out is requested while the panel is only partly faded in, the text jumps to full opacity before fading, which shows as a flash. Let a panel opt in to fading out smoothly from whatever opacity it has, at the same speed as usual, so an interrupted fade-in ends sooner. Completion must still be signalled, and panels that do not opt in must behave as today.

FadeOut always sets canvas.alpha to 1 and fadeTimeLeft to the full FadeDuration, whatever the panel looks like at that moment. That is right when the panel has finished appearing, because alpha is already 1 and nothing jumps. It is wrong when a fade-in is still running: the panel brightens in one step and then fades. A call while the panel is hidden is worse, since text that was not on screen pops up at full strength just to disappear again.

Removing the snap alone would not cure this. The countdown is what drives alpha, so with a full FadeDuration left the next frame would put alpha back near 1 anyway. The starting time has to match the starting alpha. During a fade-out alpha is the time left divided by FadeDuration, so the countdown that continues from a given alpha is FadeDuration multiplied by that alpha. The speed of the fade then stays the same and only its length shrinks. Stretching the remaining opacity over the whole FadeDuration would need a stored start alpha and a different mapping, and would make an interrupted fade feel sluggish.

I make this a public field next to FadeDuration, off by default. Scenes may well be timed around the full-length fade-out, so changing it for everyone is too risky. A field also lets each panel be set in the inspector, and it leaves the signature of FadeOut alone, which matters if something binds to it as a parameterless method. With the option off, alpha is set to 1 first and the product is exactly FadeDuration, so one formula serves both settings.

Take FadeDuration 0.75 and a call when alpha is 0.6. Today alpha becomes 1 and fadeTimeLeft 0.75. With the option on, alpha stays 0.6 and fadeTimeLeft is 0.45, so the first faded frame sits just under 0.6. For a hidden panel at alpha 0, today's call gives alpha 1 and 0.75 seconds; with the option on, the countdown starts at 0 and the fade finishes on the next Update, still firing FadeOutDone. A fully shown panel gets 1 and 0.75 either way. A second call halfway through a fade-out no longer restarts it when the option is on, because the product gives back the time that was already left.

The visible consequence for a caller that opts in is that FadeOutDone can arrive earlier than FadeDuration after the call, so the comments on the class and on FadeOut have to say so. A test should pin the default first: alpha 1 and a full-length fade from any starting alpha. With the option on, it should check that alpha never rises after the call from 0.6, that the fade takes about 0.45 seconds, and that FadeOutDone fires once, including from a hidden panel.

@@ -1,5 +1,6 @@
 /*
- * Fades a text panel in and out over FadeDuration seconds and signals the end of each fade through
+ * Fades a text panel in and out over FadeDuration seconds, or less for a fade-out that is allowed to
+ * start from a partly faded panel, and signals the end of each fade through
  * FadeInDone or FadeOutDone. ShowMonologue and FadeOut reset the shared fadeTimeLeft countdown and
  * set exactly one direction flag. updateFades, called from Update every frame, steps the countdown
  * by Time.deltaTime and maps it to alpha. It also copies that alpha into the label colour.
@@ -14,6 +15,12 @@
 public class PreviouslyFrame : MonoBehaviour
 {
     public float FadeDuration = 0.75f;
+
+    /// <summary>
+    /// When set, FadeOut continues from the present alpha instead of snapping to 1 first. The fade
+    /// keeps its usual speed, so it ends sooner than FadeDuration if the panel is partly faded.
+    /// </summary>
+    public bool FadeOutFromCurrentAlpha = false;
 
     public GameManager.GameManagerEvent FadeInDone;
     public GameManager.GameManagerEvent FadeOutDone;
@@ -88,17 +95,23 @@
     }
 
     /// <summary>
-    /// Alpha snaps to 1 before fading. interactable is untouched, so a call while hidden still runs
-    /// the countdown and fires FadeOutDone.
+    /// Alpha snaps to 1 before fading, unless FadeOutFromCurrentAlpha is set. interactable is
+    /// untouched, so a call while hidden still fires FadeOutDone: after the whole countdown by
+    /// default, or on the next Update when fading from the current alpha of 0.
     /// </summary>
     public void FadeOut()
     {
-        fadeTimeLeft = FadeDuration;
+        if (!FadeOutFromCurrentAlpha)
+        {
+            canvas.alpha = 1f;
+        }
+
+        // A fade-out shows alpha as fadeTimeLeft / FadeDuration, so this is the time that matches
+        // the starting alpha. Example: with FadeDuration 0.75 and alpha 0.6, 0.45 s are left.
+        fadeTimeLeft = FadeDuration * canvas.alpha;
 
         fadingIn = false;
         fadingOut = true;
-
-        canvas.alpha = 1f;
     }
 
     #endregion
